The data transfer tests only ever send the register form once. Each failure test stops at the error labels with the form still open, so nothing covers what a player does next: correct the field and tap Register again. A label left over from the first attempt, or a form that no longer submits, would go unnoticed.

Please cover correcting the form after a failed local check and after a server refusal, through to the confirmation popup. The local failure case should also confirm that no check request reaches the server.

The header says that failed local checks and a refused server check both leave the form open with no OKButton. The point of leaving a form open is that the player can fix it and try again, yet both failure tests finish at that moment. They assert the labels, assert that OKButton is null, and stop. The second attempt, where stale state would show up, has no coverage in either of them.

The helper is part of the reason. Register runs StartGame, executes GetUserPrivateCodeDao to open the popup, settles, and only then fills the inputs and taps the button. Calling it twice in one test does not express a retry, because the second call starts the game and opens the popup again. A label surviving from the first attempt would probably vanish with the old popup, and the test would pass for the wrong reason. What I need is the second half alone, acting on the form that is already open.

So I divide Register at the point where the popup has settled. The opening stays in Register, and the typing and tapping move into SubmitForm, which Register calls with the same three arguments. Existing callers of Register get the same steps in the same order. I prefer this to an extra flag on Register that skips the opening, since a method documented as opening the popup should not sometimes decline to. Looking up the inputs inside SubmitForm also means each attempt finds them afresh instead of holding references across a tap. The header describes the flow of Register, so it gains a sentence on the new helper.

For local errors I want two corrections, not one. Starting from "abc", "abc123", "abc124", the form shows the ID count label and the password mismatch label. If I then submit "NEWID123", "abc123", "abc124", the ID is fine and the confirmation is still wrong, so Texts(Form) should be exactly the one mismatch message. The exact array matters: if old labels were kept, it would hold the count message too, or the mismatch twice. A Contains check would miss both faults. Under the present lines that second state is never reached.

The third submission, "NEWID123", "abc123", "abc123", should pass the local checks. I look for a check request starting with private_code=NEWID123, the ID among the popup texts, and a non-null OKButton. I deliberately do not read Texts(Form) at this stage. The scroll view may well be gone once the confirmation opens, and Texts dereferences whatever Find returns, so such an assertion could fail for a reason unrelated to labels.

The existing local failure test has a gap of its own. Its comment says nothing was registered, but the evidence is only the missing OKButton; the recorded requests are never consulted. A popup that sent the check anyway and merely held back the confirmation would pass. Asserting that no request starts with POST /api/check_user_transfer_info closes that gap and pins the check as local. I match the prefix without an ID, so a request carrying any value fails the test.

The server refusal needs its own case because the error arrives by a different path, from the reply and not from the form's own rules. With the refusal in place, "TAKEN123" leaves the duplicate label and no OKButton. I then set the reply to accept both fields and submit "FREE1234" with the same password. A check request for FREE1234 has to appear, the confirmation has to echo it, and tapping OK has to send the register line with private_code=FREE1234&password=abc123. Going as far as the register request matters here, since a popup that held on to the refused ID could still open a confirmation.

Two assumptions remain to be checked when this runs. One is that a second Reply for the same path replaces the first, which is probably how the canned replies work. The other is that the popup clears its earlier labels on each tap; if it does not, the new local case fails, and that is precisely the fault it is meant to expose. I add no expectation about the input background returning to its normal colour, because the only colour asserted here is the error one, #ffcccc, and I would be guessing at the other.

@@ -3,6 +3,8 @@
  * DataTransferErrorDisplayBuildHelper directly. Register opens the popup the way its callers do:
  * GetUserPrivateCodeDao runs, and its callback hands the reply to
  * DataTransferBuildHelper.Initialize. It then fills the three register inputs and taps the button.
+ * SubmitForm does only that second half, so a test can correct a form that was left open and send
+ * it again.
  * Tests read the request lines recorded in Server.Requests and the label texts under the popup.
  * Failed local checks and a refused server check are both expected to leave the form open with no
  * OKButton.
@@ -28,6 +30,12 @@
         StartGame();
         new GetUserPrivateCodeDao(dto => DataTransferBuildHelper.Initialize(dto)).Execute();
         Settle();
+        SubmitForm(id, password, confirm);
+    }
+
+    // Types over the values of the register form that is already open, and taps Register.
+    void SubmitForm(string id, string password, string confirm)
+    {
         // The indices assume GetComponentsInChildren returns the inputs in ID, password,
         // confirmation order, so a change to the form's child order shifts which field gets which
         // value.
@@ -101,6 +109,24 @@
         Assert.Equal("#ffcccc".HexToColor(), Find(Form + "/PopupForeground/inputBg").GetComponent<UISprite>().color);
         // With no OKButton, no confirmation popup opened and nothing was registered.
         Assert.Null(Find(Popup + "/OKButton"));
+        // The local checks also stop the tap before its check request.
+        Assert.DoesNotContain(Server.Requests, r => r.StartsWith("POST /api/check_user_transfer_info"));
+    }
+
+    [Fact]
+    public void CorrectedFieldsDropTheirLabelsAndReachTheConfirmation()
+    {
+        Register("abc", "abc123", "abc124");
+        // Only the ID is corrected here, so its label goes and the mismatch is shown once, not twice.
+        SubmitForm("NEWID123", "abc123", "abc124");
+        Assert.Equal(new[] { Message.PasswordDiffError.Message }, Texts(Form));
+        Assert.Null(Find(Popup + "/OKButton"));
+
+        // With the confirmation corrected too, the check is sent and the confirmation popup opens.
+        SubmitForm("NEWID123", "abc123", "abc123");
+        Assert.Contains(Server.Requests, r => r.StartsWith("POST /api/check_user_transfer_info private_code=NEWID123"));
+        Assert.Contains("NEWID123", Texts(Popup));
+        Assert.NotNull(Find(Popup + "/OKButton"));
     }
 
     [Fact]
@@ -112,6 +138,23 @@
         Register("TAKEN123", "abc123", "abc123");
         Assert.Equal(new[] { Message.IdDuplicateError.Message }, Texts(Form));
         Assert.Null(Find(Popup + "/OKButton"));
+    }
+
+    [Fact]
+    public void AnotherIdAfterARefusalCanBeRegistered()
+    {
+        Reply("api/check_user_transfer_info", "{\"is_valid_private_code\": false, \"is_valid_password\": true}");
+        Register("TAKEN123", "abc123", "abc123");
+        Assert.Null(Find(Popup + "/OKButton"));
+
+        Reply("api/check_user_transfer_info", "{\"is_valid_private_code\": true, \"is_valid_password\": true}");
+        SubmitForm("FREE1234", "abc123", "abc123");
+        // The second check and the confirmation both carry the new ID, not the refused one.
+        Assert.Contains(Server.Requests, r => r.StartsWith("POST /api/check_user_transfer_info private_code=FREE1234"));
+        Assert.Contains("FREE1234", Texts(Popup));
+
+        Tap(Popup + "/OKButton");
+        Assert.Contains("POST /api/user_transfer_info_register private_code=FREE1234&password=abc123", Server.Requests);
     }
 
     [Fact]
